Opening the CTI line with the controller configures the port name, speed, parity, data bits, stop bits, handshake and encoding, but never the read or write timeout. With the default RTS/CTS handshake, a device that never raises CTS or never answers can leave a read or write hanging forever. The resident program has no way to bound that wait.

The caller should be able to choose a timeout from a list of display values, like the other line settings, with "なし" meaning no limit. The machine defaults should carry a value for it. Existing calls must behave exactly as they do today.

Today CTIMACHINEOpen takes every line setting except a timeout. It sets PortName, BaudRate, Parity, DataBits, StopBits, Handshake and Encoding, then calls Open. It never touches ReadTimeout or WriteTimeout, so the port keeps whatever it had, which for a freshly made SerialPort means waiting without limit.

The usual handshake here is RTS/CTS. It is the default in CTIMACHINEInitSettingGet and also the fallback in the handshake switch. Under that handshake a write on a line whose device never asserts CTS simply blocks. A read blocks the same way when the phone device sends nothing. For a program that sits resident, that is a thread stuck for good. No setting in this class can prevent it.

I want the timeout to look like the other settings. The class keeps its line settings as display strings in static lists, and CTIMACHINESETTINGTYPE stores those strings rather than SerialPort enums. So I add a list of timeout choices: "なし", then "500", "1000", "3000" and "5000" milliseconds. I add a Timeout string to the struct, and CTIMACHINEInitSettingGet fills it with "なし" in both the default branch and the machine 1 branch. The stored defaults therefore mean no limit, the same as today. The machine defaults keep their current BaudRate, ParityBit, DataBit, StopBit and HandShake values.

CTIMACHINEOpen gains a trailing optional parameter, timeout, with a default of null. I could have made it required or added a second overload. A required parameter would break the existing call, which passes seven arguments, and an overload would duplicate the whole configuration body. An optional string keeps every current call compiling and matches how parity, stop bit and handshake already arrive as display strings.

I chose null rather than "なし" as the default deliberately. A caller may have set ReadTimeout on the SerialPort before handing it over. If the default were "なし", every existing call would now force that port back to an infinite timeout, which is a behaviour change nobody asked for. With null, the method leaves both timeouts exactly as it finds them, as it does now. Only an explicit value changes anything.

The parsing rule is int.TryParse on the string. If parsing fails, or the number is zero or negative, the timeout becomes SerialPort.InfiniteTimeout. That covers "なし" and any garbage string, and it means I never hand SerialPort a zero or negative value other than InfiniteTimeout, which its WriteTimeout setter would reject. The result goes to both ReadTimeout and WriteTimeout, because a single stall can happen in either direction and one setting is simpler to choose. The assignment sits inside the outer try, just before the encoding is set, so any unexpected failure still ends as false with the port left closed, as the existing comment promises.

Some examples. With a timeout of "1000", the present code cannot express it at all; under the new lines both ReadTimeout and WriteTimeout become 1000, so a blocked read raises a TimeoutException after a second instead of waiting forever. With "なし", both become -1, which is InfiniteTimeout. With "abc", the result is the same -1. When the argument is omitted, as in the current call that passes s.BaudRate through s.HandShake, nothing about the port's timeouts changes.

A test should open a port with "500" and check that ReadTimeout and WriteTimeout both read 500. Since Open fails on a missing port, the test can inspect the SerialPort after the false return, because the timeouts are set before Open. It should also check that "なし" and an unparsable string both give SerialPort.InfiniteTimeout. A port with ReadTimeout preset to 250 must still show 250 after a call that omits the argument. Finally, CTIMACHINEInitSettingGet should report "なし" for CTI_MachineList[0] and for an unknown name. The existing list-length checks are unaffected, because the new list is separate.

@@ -73,6 +73,17 @@
                                                      "なし",
                                                  };
 
+        /// <summary>
+        /// Read and write timeouts in milliseconds. "なし" waits without limit.
+        /// </summary>
+        public static string[] CTI_TimeoutList = {
+                                                     "なし",
+                                                     "500",
+                                                     "1000",
+                                                     "3000",
+                                                     "5000",
+                                                 };
+
         // CTI製品情報
         public struct CTIMACHINESETTINGTYPE
         {
@@ -87,6 +98,8 @@
             public string DataBit;
             public string StopBit;
             public string HandShake;
+            // One of CTI_TimeoutList, applied to both reads and writes.
+            public string Timeout;
         };
 
         /// <summary>
@@ -110,6 +123,7 @@
             tmp.DataBit = "7";
             tmp.StopBit = "1";
             tmp.HandShake = "RTS/CTS";
+            tmp.Timeout = "なし";
             int i = CTI_GetNo(str);
             // Only machine 1 has its own settings. Every other number keeps the defaults above,
             // which use the same line settings under the name "その他" and number 99.
@@ -122,6 +136,7 @@
                 tmp.DataBit = "7";
                 tmp.StopBit = "1";
                 tmp.HandShake = "RTS/CTS";
+                tmp.Timeout = "なし";
             }
             return tmp;
         }
@@ -151,7 +166,8 @@
 
         // 接続・切断
         public bool CTIMACHINEOpen(SerialPort rsObj,int portNumber, int baudrate, 
-                    String parityBit, int dataBit,String stopBit, String handShake)
+                    String parityBit, int dataBit,String stopBit, String handShake,
+                    String timeout = null)
         {
             // Any failure while configuring or opening the port gives false and leaves the port
             // closed. Setting PortName on a port that is already open also throws here.
@@ -256,6 +272,19 @@
                             break;
                         }
                 };
+                // Without a timeout argument the port's own ReadTimeout and WriteTimeout stay as
+                // they are. "なし", or anything that is not a positive number of milliseconds,
+                // waits without limit.
+                if (timeout != null)
+                {
+                    int timeoutMs;
+                    if (!int.TryParse(timeout, out timeoutMs) || timeoutMs <= 0)
+                    {
+                        timeoutMs = SerialPort.InfiniteTimeout;
+                    }
+                    rsObj.ReadTimeout = timeoutMs;
+                    rsObj.WriteTimeout = timeoutMs;
+                }
                 // Under this encoding, characters above 0x7F are sent and received as '?'.
                 rsObj.Encoding = Encoding.GetEncoding(20127); // US-ASCII
                 try
